The HUD treats `Time.timeScale == 0` as "the round is over", but pausing also sets it to 0. The two cases get mixed up. The pause button still works behind the game over and success screens, so the pause menu can open on top of them. Resume then unfreezes a round that already ended, and audio comes back for a moment before the end screen is forced again. Also, for one fixed step the clock can show a negative time such as "-01:-01". Ended rounds should stay ended and the clock should never go below 00:00.

Today the class has no notion of where a round stands. FixedUpdate works it out from two globals. If `GlobalVars.tiempoPartida <= 0` and `Time.timeScale == 1`, the round times out. If `Terminado` is set, it succeeds. Otherwise the countdown runs. Afterwards a trailing block checks `Time.timeScale == 0` to stop the music, and Update uses `tiempoPartida <= 0 && Time.timeScale == 0` to keep the clock at 00:00. But `Time.timeScale` is 0 in three different situations: the round is paused, it timed out, or it finished. SetPause, Resume and the end-of-round code all write the same value and never check what the others did.

This shows up as soon as the end-of-round screens interact with the pause controls. SetPause opens `PauseMenu` without any check. The pause control is probably still reachable while `GameOverMenu` or `succesMenu` is up, so it stacks the pause menu on top of them. Resume then sets `Time.timeScale = 1` and unpauses the AudioListener when sound is on. The game runs again, and the next FixedUpdate has to notice that the round already ended. After a success it finds `Terminado` still true, reactivates `succesMenu`, writes the text again and refreezes. After a timeout it calls SetGameOver a second time. The game does return to an end screen, but only after a step of real play with audio running. That is state being rebuilt by accident, not by design.

The second problem is the clock display. The running branch subtracts `Time.deltaTime` and then formats the result with `Mathf.Floor(t / 60)` and `Mathf.Floor(t % 60)`. The existing comment admits the countdown can dip below zero by up to one step. Take `tiempoPartida = 0.01` with a fixed step of 0.02: it becomes -0.01. `Mathf.Floor(-0.01 / 60)` is -1, and because `%` keeps the dividend's sign, `Mathf.Floor(-0.01 % 60)` is also -1. The "{0:00}" format then renders "-01:-01". That text stays on screen until the next FixedUpdate takes the timeout branch and writes "00:00".

I want the round to carry an explicit state, so that `Time.timeScale` only freezes the game and no longer doubles as a record of why it is frozen. I'll add a private enum with four values: Jugando, Pausa, GameOver, Exito. This follows the Spanish naming of the fields next to it (`tiempoCircuito`, `limites`, `vehiculo`). A private field holds the current value, and Start sets it to Jugando next to where it already clears `Terminado`. It stays private because nothing outside the class needs it. Meta only raises the static `Terminado` flag, and ParkController only calls `newTurist`. Both stay exactly as they are.

With the state in place, FixedUpdate returns early unless the round is Jugando. It then checks the timeout before `Terminado`, keeping the rule that a timeout wins when both hold in the same step. Each end condition is handed to a method that sets the state and freezes the game. The timeout branch no longer needs the `Time.timeScale == 1` test. One side effect: if something else ever left the scale at a value other than 0 or 1, the old code would never call game over and would keep counting down past zero. The new code ends the round anyway. I think that is the right behaviour and it falls out naturally here.

I'm moving the success branch into its own private method next to SetGameOver, so both endings read the same way. Each sets its state, activates its menu, sets `Time.timeScale = 0`, pauses the AudioListener and stops `musicaFondo`. Today the music stop happens in the trailing `Time.timeScale == 0` block of FixedUpdate, in the same step that freezes the game. Moving it into the ending methods keeps that timing and lets the trailing block go away. Each ending now silences audio itself instead of relying on a later check of a shared global.

SetGameOver is public and may have callers outside FixedUpdate, so it guards itself. If the round is already GameOver or Exito, it returns without touching anything. That way a late call cannot paint the game over menu over a finished round or rewrite the result texts. Apart from the guard and the state assignment, it shows the same texts as before. In mode 0 that is "PEOPLE PICKED UP: " plus `GlobalVars.peoplePicked`, and "TIME: " with the circuit time in `tiempoJuego`. In the other mode it is the "TIME: " line in `peoplePicked`. It also keeps the duplicated "00:00" writes collapsed into one.

SetPause now does nothing unless the round is Jugando, so the pause menu can no longer open over an end screen. Resume does nothing unless the round is Pausa, so it can never thaw a round that has ended. In the normal path nothing changes: pausing during play still opens `PauseMenu`, pauses the listener and sets the scale to 0. Resuming still sets the scale to 1, unpauses audio when `GlobalVars.sound` is on and hides the menu. Retry, Exit and changeMode still reset the scale to 1 before loading a scene. Their doc comment stays true, so I leave them alone.

For the display, I'll add a small static helper that formats seconds as mm:ss after clamping the input to zero. The countdown, the success text and the game over text all go through it, which removes three copies of the floor-and-format code. For the example above, -0.01 clamps to 0 and the clock reads "00:00" in the very step where the time runs out. A normal value such as 75.4 still gives Floor(75.4 / 60) = 1 and Floor(75.4 % 60) = 15, so "01:15", exactly as today. `tiempoCircuito` only ever grows from 0, so the clamp never changes the circuit times shown on the menus.

I deliberately clamp only the display and not `GlobalVars.tiempoPartida` itself. Other code may read or add to that global; ParkController probably manages the game length. Storing a different value there would be a change nobody asked for. The stored value still dips below zero by up to one step, as the comment says. The next step's `<= 0` check fires at the same moment it does now, so the length of a round does not change.

The audio handling while playing stays equivalent. With sound on, each running step unpauses the AudioListener and restarts `musicaFondo` if it is not playing. That merges the old per-step unpause with the old trailing restart, which only ran when the scale was not 0, i.e. during play. With sound off, neither runs, as before. Start's initial music logic is untouched.

Update keeps its job of pinning the clock at "00:00" after a timeout. It now keys on the GameOver state instead of the `tiempoPartida <= 0 && Time.timeScale == 0` pair, which is the same situation stated directly. The file's header comment says a timeScale of 0 marks a frozen game and that music follows it. That is no longer the whole story, so I'll rewrite it to describe the round state and what it prevents.

Edge cases I'm checking: a timeout and `Terminado` in the same step still end in game over, because the timeout branch comes first and sets the state before success can be considered. A round that is paused while another script sets the scale back to 1, as Retry does just before loading, makes FixedUpdate return immediately instead of ticking the clock again. Pressing pause on the success screen now does nothing, whereas before it opened the menu and Resume briefly brought the game and its audio back.

A test should pin down the following. SetPause after a timeout or a success leaves `PauseMenu` inactive and the scale at 0. Resume in those states leaves the scale at 0 and audio paused. A second SetGameOver after success does not activate `GameOverMenu`. A remaining time of 0.01 with a 0.02 step shows "00:00" in the step it goes negative, and game over follows on the next step. Pause then Resume during play still restores the scale to 1 and keeps the countdown running from where it stopped.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD and how a round ends. In mode 0 the game length set by ParkController is
  * kept, while the other mode gets 30 seconds and one random boundary. Each FixedUpdate counts
  * GlobalVars.tiempoPartida down and tiempoCircuito up, showing game over when time runs out and
- * the success menu once Meta raises Terminado. A Time.timeScale of 0 marks a frozen game, and
- * music and audio follow it.
+ * the success menu once Meta raises Terminado. The round keeps its own state (playing, paused,
+ * timed out or finished), so the pause menu cannot open over an end-of-round menu, Resume cannot
+ * thaw a finished round, and Time.timeScale only freezes the game. Music and audio follow that
+ * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,20 @@
     public float tiempoCircuito;
     public GameObject[] limites;
     public GameObject vehiculo;
+
+    /// <summary>
+    /// Where the round stands. Only Jugando lets the clocks run; the other states keep timeScale
+    /// at 0 until Resume or a scene load.
+    /// </summary>
+    private enum EstadoRonda { Jugando, Pausa, GameOver, Exito }
+    private EstadoRonda estado;
     
     // Start is called before the first frame update
     void Start()
     {
         Time.timeScale = 1;
         Terminado = false;
+        estado = EstadoRonda.Jugando;
         peoplePickedBar.text = string.Empty + GlobalVars.peoplePicked;
         moneyPickedBar.text = string.Empty + GlobalVars.coinsEarned;
 
@@ -67,74 +77,51 @@
 
     void FixedUpdate()
     {
-        // Running out of time is checked before Terminado, so it wins if both hold. SetGameOver
-        // sets timeScale to 0, which stops further FixedUpdate calls, so this branch runs once.
-        if (GlobalVars.tiempoPartida <= 0 && Time.timeScale == 1)
-        {
-            timeBar.text = "00:00";
+        // Only a round in play counts time. A paused or ended round stays as it is even if
+        // something sets timeScale back to 1 before the next scene loads.
+        if (estado != EstadoRonda.Jugando)
+        {
+            return;
+        }
+
+        // Running out of time is checked before Terminado, so it wins if both hold. Both endings
+        // freeze the game and stop the audio in this same step.
+        if (GlobalVars.tiempoPartida <= 0)
+        {
             SetGameOver();
-            timeBar.text = "00:00";
-            AudioListener.pause = true;
-            musicaFondo.Stop();
-        }
-        else if (Terminado)
-        {
-            succesMenu.SetActive(true);
-            float minutes = Mathf.Floor(tiempoCircuito / 60);
-            float seconds = Mathf.Floor(tiempoCircuito % 60);
-
-            succesText.text = "TIME: " + string.Format("{0:00}:{1:00}", minutes, seconds); ;
-            Time.timeScale = 0;
-            AudioListener.pause = true;
-        }
-        else
-        {
-            // In FixedUpdate, Time.deltaTime is the fixed step, so the countdown follows game time
-            // and can dip below zero by up to one step.
-            GlobalVars.tiempoPartida = GlobalVars.tiempoPartida - Time.deltaTime;
-            float minutes = Mathf.Floor(GlobalVars.tiempoPartida / 60);
-            float seconds = Mathf.Floor(GlobalVars.tiempoPartida % 60);
-
-            timeBar.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-
-            tiempoCircuito += Time.deltaTime;
-
-            if (GlobalVars.sound)
-            {
-                AudioListener.pause = false;
-            }
-            moneyPickedBar.text = string.Empty + GlobalVars.coinsEarned;
-        }
-        if (GlobalVars.tiempoPartida <= 0 && Time.timeScale == 0)
-        {
-            timeBar.text = "00:00";
-        }
-
-        // Runs after the branches above, so audio stops in the same step that freezes the game;
-        // otherwise stopped music restarts when sound is enabled.
-        if (Time.timeScale == 0)
-        {
-            AudioListener.pause = true;
-            musicaFondo.Stop();
-        }
-        else if (GlobalVars.sound)
-        {
-            
+            return;
+        }
+        if (Terminado)
+        {
+            SetSuccess();
+            return;
+        }
+
+        // In FixedUpdate, Time.deltaTime is the fixed step, so the countdown follows game time
+        // and can dip below zero by up to one step; the clock then shows 00:00, never a negative
+        // time.
+        GlobalVars.tiempoPartida = GlobalVars.tiempoPartida - Time.deltaTime;
+        timeBar.text = FormatoTiempo(GlobalVars.tiempoPartida);
+
+        tiempoCircuito += Time.deltaTime;
+        moneyPickedBar.text = string.Empty + GlobalVars.coinsEarned;
+
+        // While the round is in play, stopped music restarts when sound is enabled.
+        if (GlobalVars.sound)
+        {
+            AudioListener.pause = false;
             if (!musicaFondo.isPlaying)
             {
-                AudioListener.pause = false;
                 musicaFondo.Play();
             }
-                    
-        }
-        
+        }
     }
 
     private void Update()
     {
         // FixedUpdate is not called while timeScale is 0, so this keeps the clock at 00:00 after a
         // timeout.
-        if (GlobalVars.tiempoPartida <= 0 && Time.timeScale == 0)
+        if (estado == EstadoRonda.GameOver)
         {
             timeBar.text = "00:00";
         }
@@ -158,26 +145,63 @@
 
     public void SetGameOver()
     {
+        // A round that already ended keeps its menu and its texts.
+        if (estado == EstadoRonda.GameOver || estado == EstadoRonda.Exito)
+        {
+            return;
+        }
+        estado = EstadoRonda.GameOver;
         timeBar.text = "00:00";
         GameOverMenu.SetActive(true);
         Time.timeScale = 0;
-        timeBar.text = "00:00";
-        float minutes = Mathf.Floor(tiempoCircuito / 60);
-        float seconds = Mathf.Floor(tiempoCircuito % 60);
+        string tiempo = FormatoTiempo(tiempoCircuito);
 
         if (PlayerPrefs.GetInt("modoJuego", 0) == 0)
         {
             peoplePicked.text = "PEOPLE PICKED UP: " + GlobalVars.peoplePicked;
-            tiempoJuego.text = "TIME: " + string.Format("{0:00}:{1:00}", minutes, seconds);
+            tiempoJuego.text = "TIME: " + tiempo;
         }
         else {
-            peoplePicked.text ="TIME: " + string.Format("{0:00}:{1:00}", minutes, seconds);
+            peoplePicked.text ="TIME: " + tiempo;
         }
         AudioListener.pause = true;
+        musicaFondo.Stop();
+    }
+
+    /// <summary>
+    /// Ends the round as finished once Meta raises Terminado: shows the circuit time on the
+    /// success menu and freezes the game.
+    /// </summary>
+    private void SetSuccess()
+    {
+        estado = EstadoRonda.Exito;
+        succesMenu.SetActive(true);
+        succesText.text = "TIME: " + FormatoTiempo(tiempoCircuito);
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        musicaFondo.Stop();
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, showing 00:00 for anything below zero.
+    /// </summary>
+    private static string FormatoTiempo(float segundos)
+    {
+        segundos = Mathf.Max(0, segundos);
+        float minutes = Mathf.Floor(segundos / 60);
+        float seconds = Mathf.Floor(segundos % 60);
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     public void SetPause()
     {
+        // The pause menu only opens over a round in play, never over the game over or success
+        // menu.
+        if (estado != EstadoRonda.Jugando)
+        {
+            return;
+        }
+        estado = EstadoRonda.Pausa;
         PauseMenu.SetActive(true);
         AudioListener.pause = true;
         Time.timeScale = 0;
@@ -185,6 +209,12 @@
 
     public void Resume()
     {
+        // Only a paused round thaws; after game over or success the game stays frozen.
+        if (estado != EstadoRonda.Pausa)
+        {
+            return;
+        }
+        estado = EstadoRonda.Jugando;
         Time.timeScale = 1;
         if (GlobalVars.sound) {
             AudioListener.pause = false;
